Changing a user's device, moving a user's assignments to someone else and checking whether a user has assignments each treat location roles and unit roles separately, with the same steps written out twice. A rule changed for one kind can easily be missed for the other, leaving unit roles on a stale device or assignee. Each of these operations should state its rule once and apply it to both kinds of role. Nothing visible may change: the same assignments are affected, location roles still come before unit roles, and undo records the same set.

The view-model keeps two families of role assignments, those on locations and those on the unit, and the code that changes them deals with each family on its own. When a device is cleared, there is one lookup for location assignments and one for unit assignments, then two loops that both set the assignee's device to null. The same doubling shows up when a device is taken from its current holder, when the new device is bound to the user's assignments, and when assignments move to another assignee.

The two checks for existing assignments have the same shape. Each starts from a false result, asks the location roles, then asks the unit roles with the same predicate, and returns the combined answer. So every rule about who is assigned to what stands in the file twice, and nothing ties the two copies together.

That is a real maintenance risk rather than a matter of taste. The takeover loop is the clearest case: a device-only assignment is handed to the user being updated, and any other assignment keeps its assignee but loses the device. If someone refines that rule in the location loop and forgets the unit loop, unit roles quietly follow the old one, and nothing fails to compile.

The types already allow a single path. UpdateAssignmentsForUser concatenates the location list with the unit list and passes the resulting array to assignmentHistory.Record. For that to compile with these element types, a location assignment must be usable as a RoleAssignmentModel. Everything the loops touch, namely Assigned, its Device and IsDeviceOnly, is already read or written through RoleAssignmentModel in the unit halves.

I therefore put the pairing in small private helpers. FindAllAssignmentsByDevice and FindAllAssignmentsByUser call the two existing lookups and join the results, and GetAllRoleAssignments joins the roles of every location with UnitRoles for the two checks. I considered pulling out only the loop bodies, say a method that sets the device on one assignment, but each caller would still have to remember both families, which is the very thing that goes wrong.

The two finders have to return a finished array, not a lazy sequence. The loops write to Assigned and Assigned.Device, which are probably what the lookups match on. If the assignee is the very object being updated, clearing its device in the first round could change what a deferred second lookup finds. Today both lookups run before either loop starts, and calling both inside the helper and ending with ToArray keeps that order.

Returning an array also suits the history call. Today Record receives the output of ToArray on the concatenated lists, and with the helper it receives an array with the same element type and the same order. Record still runs before any assignee is replaced, and UndoCommand is still refreshed straight after it. The one difference is that the loop then walks the same array that was handed over, but it changes only the assignments, never the array's slots.

GetAllRoleAssignments can stay lazy, because the checks only read. Any stops at the first match, and Concat does not start on the unit roles until the location roles run out, so unit roles are still examined only when no location role matches. That matters because the comment on UserHasAssignments promises exactly this. The user-only check and the check that also compares the device keep their separate predicates; merging those would change answers for a user whose assignments sit on another device.

Take a user whose device has id 5, with two location assignments and one unit assignment bound to it, and clear the device. At present the location lookup gives two items and the unit lookup gives one, and two loops set three devices to null. With the helper a single array of three items comes back, the location ones first, and one loop sets the same three to null. The id is still read before toUpdate.Device is overwritten, so the comment warning about that stays, reworded for a single lookup.

Now give device 7 to a user while one device-only location assignment and one unit assignment with a named assignee are bound to it. Today the location loop hands the first to the user and the unit loop strips the device from the second. The single loop reaches the same two results through the same IsDeviceOnly test. The lookup by user follows it, so the assignment just handed over can be found there and receive device 7, as it can now.

The condition around the takeover step becomes a holder or any assignment in the joined array. Any on the joined array is true exactly when at least one of the two old lists has an item, so the step is entered in the same cases. The condition is arguably redundant, since an empty loop does nothing and the holder has its own null check, but removing it would only reindent the block without helping the purpose here.

Empty and null inputs carry over as well. The device finder accepts a nullable id because the clearing branch passes toUpdate.Device?.Id, and it forwards that value unchanged to the two existing lookups. UpdateAssignmentsForUser is called with a null assignee when staff are cleared, and the single loop stores that null just as the two loops do. A user without assignments yields an empty array, and that is still what gets recorded.

The callers need no changes, since the signatures of the two update methods and the two checks stay as they are. The checks also feed the properties telling whether the selected staff member or device has assignments, and UserHasAssignments helps decide which staff may be dropped from the list, so their answers must not shift. The helper names should still be checked against the other parts of this partial class, because a method with the same name and parameters there would clash.

Tests should pin equality between the two kinds of role rather than the helpers themselves. One case should clear a device bound to both a location role and a unit role, and one should take over a device with a device-only and a named assignment in each family. Another should move a user's assignments and verify that the recorded array holds location roles first and is recorded before reassignment. For the checks, a user assigned only to a unit role should give true, and with a different device on the entry the device-aware check should give false.

@@ -89,16 +89,9 @@
                 if (device == null)
                 {
                     // Reads toUpdate.Device before it is overwritten at the end of the device
-                    // branch. Moving that assignment earlier would make these lookups use the new
+                    // branch. Moving that assignment earlier would make this lookup use the new
                     // device.
-                    IReadOnlyList<LocationRoleAssignmentModel> locationAssignments = FindLocationAssignmentsByDevice(toUpdate.Device?.Id);
-                    IReadOnlyList<RoleAssignmentModel> unitAssignments = FindUnitAssignmentsByDevice(toUpdate.Device?.Id);
-
-                    foreach (LocationRoleAssignmentModel assignment in locationAssignments)
-                    {
-                        assignment.Assigned.Device = null;
-                    }
-                    foreach (RoleAssignmentModel assignment in unitAssignments)
+                    foreach (RoleAssignmentModel assignment in FindAllAssignmentsByDevice(toUpdate.Device?.Id))
                     {
                         assignment.Assigned.Device = null;
                     }
@@ -120,17 +113,16 @@
                     // Takes the chosen device away from whoever holds it now. The other staff
                     // entry loses it, device-only assignments are handed to toUpdate, and any
                     // other assignment keeps its assignee but loses the device.
-                    IReadOnlyList<LocationRoleAssignmentModel> locationsWithDevice = FindLocationAssignmentsByDevice(device.Id);
-                    IReadOnlyList<RoleAssignmentModel> unitsWithDevice = FindUnitAssignmentsByDevice(device.Id);
-
-                    if (deviceBeingRemovedFrom != null || locationsWithDevice.Any() || unitsWithDevice.Any())
+                    RoleAssignmentModel[] assignmentsWithDevice = FindAllAssignmentsByDevice(device.Id);
+
+                    if (deviceBeingRemovedFrom != null || assignmentsWithDevice.Any())
                     {
                         if (deviceBeingRemovedFrom != null)
                         {
                             deviceBeingRemovedFrom.Device = null;
                         }
 
-                        foreach (LocationRoleAssignmentModel assignment in locationsWithDevice)
+                        foreach (RoleAssignmentModel assignment in assignmentsWithDevice)
                         {
                             if (assignment.Assigned.IsDeviceOnly)
                             {
@@ -141,29 +133,11 @@
                                 assignment.Assigned.Device = null;
                             }
                         }
-                        foreach (RoleAssignmentModel assignment in unitsWithDevice)
-                        {
-                            if (assignment.Assigned.IsDeviceOnly)
-                            {
-                                assignment.Assigned = toUpdate;
-                            }
-                            else
-                            {
-                                assignment.Assigned.Device = null;
-                            }
-                        }
                     }
 
                     // Binds the new device to every location and unit assignment whose assignee is
                     // this user.
-                    IReadOnlyList<LocationRoleAssignmentModel> generalLocationAssignments = FindLocationAssignmentsByUser(toUpdate.User.Id);
-                    IReadOnlyList<RoleAssignmentModel> generalUnitAssigments = FindUnitAssignmentsByUser(toUpdate.User.Id);
-
-                    foreach (LocationRoleAssignmentModel assignment in generalLocationAssignments)
-                    {
-                        assignment.Assigned.Device = device;
-                    }
-                    foreach (RoleAssignmentModel assignment in generalUnitAssigments)
+                    foreach (RoleAssignmentModel assignment in FindAllAssignmentsByUser(toUpdate.User.Id))
                     {
                         assignment.Assigned.Device = device;
                     }
@@ -218,19 +192,14 @@
         /// </summary>
         private void UpdateAssignmentsForUser(DeviceWithUserModel toBeUpdated, DeviceWithUserModel newAssignee)
         {
-            IReadOnlyList<LocationRoleAssignmentModel> locationAssignments = FindLocationAssignmentsByUser(toBeUpdated.User.Id);
-            IReadOnlyList<RoleAssignmentModel> unitAssignments = FindUnitAssignmentsByUser(toBeUpdated.User.Id);
-
-            assignmentHistory.Record(locationAssignments.Concat(unitAssignments).ToArray());
+            RoleAssignmentModel[] assignments = FindAllAssignmentsByUser(toBeUpdated.User.Id);
+
+            assignmentHistory.Record(assignments);
             UndoCommand.RaiseCanExecuteChanged();
 
-            foreach (LocationRoleAssignmentModel locationAssignment in locationAssignments)
-            {
-                locationAssignment.Assigned = newAssignee;
-            }
-            foreach (RoleAssignmentModel unitAssignment in unitAssignments)
-            {
-                unitAssignment.Assigned = newAssignee;
+            foreach (RoleAssignmentModel assignment in assignments)
+            {
+                assignment.Assigned = newAssignee;
             }
         }
 
@@ -378,20 +347,46 @@
         #region Helper methods.
 
         /// <summary>
+        /// Finds the location and unit assignments bound to the device, location roles first. The
+        /// result is a snapshot, so the assignments may be changed while going through it.
+        /// </summary>
+        private RoleAssignmentModel[] FindAllAssignmentsByDevice(int? deviceId)
+        {
+            IReadOnlyList<LocationRoleAssignmentModel> locationAssignments = FindLocationAssignmentsByDevice(deviceId);
+            IReadOnlyList<RoleAssignmentModel> unitAssignments = FindUnitAssignmentsByDevice(deviceId);
+
+            return locationAssignments.Concat(unitAssignments).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the location and unit assignments whose assignee is the user, location roles
+        /// first. The result is a snapshot, just as in FindAllAssignmentsByDevice.
+        /// </summary>
+        private RoleAssignmentModel[] FindAllAssignmentsByUser(int userId)
+        {
+            IReadOnlyList<LocationRoleAssignmentModel> locationAssignments = FindLocationAssignmentsByUser(userId);
+            IReadOnlyList<RoleAssignmentModel> unitAssignments = FindUnitAssignmentsByUser(userId);
+
+            return locationAssignments.Concat(unitAssignments).ToArray();
+        }
+
+        /// <summary>
+        /// Goes through the roles of every location and then the unit roles, assigned or not. The
+        /// sequence is lazy, so unit roles are reached only after all location roles.
+        /// </summary>
+        private IEnumerable<RoleAssignmentModel> GetAllRoleAssignments()
+        {
+            return LocationsWithRoles.SelectMany(locationWithRole => locationWithRole.Roles).Concat(UnitRoles);
+        }
+
+        /// <summary>
         /// Matches by user alone, whereas DeviceWithUserHasAssignments also requires the device to
         /// match. Because of the short-circuit, unit roles are checked only when no location role
         /// matches.
         /// </summary>
         private bool UserHasAssignments(DeviceWithUserModel deviceWithUser)
         {
-            bool result = false;
-
-            // Has any location role assignment?
-            result = result || LocationsWithRoles.Any(locationWithRole => locationWithRole.Roles.Any(roleAssignment => roleAssignment.IsUserAssignedTo(deviceWithUser.User)));
-            // Has any unit role assignment?
-            result = result || UnitRoles.Any(roleAssignment => roleAssignment.IsUserAssignedTo(deviceWithUser.User));
-
-            return result;
+            return GetAllRoleAssignments().Any(roleAssignment => roleAssignment.IsUserAssignedTo(deviceWithUser.User));
         }
 
         /// <summary>
@@ -403,14 +398,7 @@
         {
             // A user with assignments counts here only if the device on this entry also matches,
             // so the same user on a different device returns false.
-            bool result = false;
-
-            // Has any location role assignment?
-            result = result || LocationsWithRoles.Any(locationWithRole => locationWithRole.Roles.Any(roleAssignment => roleAssignment.IsAssignedTo(deviceWithUser.User, deviceWithUser.Device)));
-            // Has any unit role assignment?
-            result = result || UnitRoles.Any(roleAssignment => roleAssignment.IsAssignedTo(deviceWithUser.User, deviceWithUser.Device));
-
-            return result;
+            return GetAllRoleAssignments().Any(roleAssignment => roleAssignment.IsAssignedTo(deviceWithUser.User, deviceWithUser.Device));
         }
 
         #endregion
